The parameter form for the change-of-quantity list always sends the selected addenda as one group, so choosing several addenda can only ask for them lumped together. The parameter it fills already has room for several groups, but the user has no way to use that.

Let the user choose on the form to have each selected addendum passed as its own group. The choice is off by default, so the parameters stay as they are today unless someone asks otherwise. An empty selection still gives no groups, and the other parameters do not change. The form may grow slightly to fit the choice.

DejParametry takes the selected addenda out of the grid's table as a flat int[] and wraps them for chci_dodatky, which is typed int[][]. The wrapping has only two outcomes: zero groups when the selection is null or empty, and exactly one group otherwise. The outer array is therefore never longer than one, whatever the user picks. The shape of the parameter allows a division by addendum, but nothing on the form can express it, and that is the gap I want to close.

The natural place for the choice is another check box beside the existing three, made by the same P.Volba call with false as its last argument, just as for the two options that start unticked. The wording "Každý dodatek zvlášť" says what happens to the selection. I put it on the row directly above the grid because it qualifies what is picked there, while the other three options concern prices, ordering and filtering.

I considered sending the choice as a further "true"/"false" column, the way Tisk_ceny, Por_cislo and Jen_zmenene go out. That would add a name the receiving side has never heard of, and it would be redundant, because chci_dodatky can already carry the grouping by itself. Keeping the four column names and types as they are means only the content of one existing value varies, and only when the user asks for it. The flag stays a local concern of this control.

Take a selection of {5, 7}. Under the present lines chci is {{5, 7}}, one group of two codes. With the new box unticked it is still {{5, 7}}, built by the same expression around the same array. With the box ticked it becomes {{5}, {7}}, two groups of one code each, in the order the grid supplied them. A selection of {5} gives {{5}} either way, so the option makes no difference for a single addendum, and I see no need to disable the box in that case.

The empty case has to be settled before the option is looked at. The value is read with `as`, so a DBNull cell arrives as null, and a loop over dodatky.Length would then throw. Testing for null or zero length first and returning new int[0][] keeps today's answer for both settings. It also avoids an array containing one empty group, which could mean something quite different to whoever reads it.

With three outcomes the conditional expression stops being readable, so I move the grouping into a small private static method that takes the codes and the flag. DejParametry then only reads the grid, asks for the groups and builds the table. The method touches no control, so its rules can be followed on their own. The comments that promise a single group, both at the top and in the class summary, become false and need rewording, as does the one that places the grid under the third check box row.

The layout needs one adjustment. The grid starts at 8 + 3 * P.Radek + 6, which is where the new row goes, so it moves down by one P.Radek and keeps its 6-pixel gap and its size of 612 by 220. The control's Size is computed from gridDod.Bottom, so the height grows by the same amount without further work. ChangeQuantityListReport creates the control with just the prvek argument, and that constructor signature is unchanged. Whether the surrounding tab has room for one more row still has to be checked on screen.

A test should pin down null, an empty array, one code and two codes, each with the option off and on, and confirm that the off results match today's exactly and that the order of codes is kept. The remaining question is on the server: the int[][] type suggests that it accepts several groups, but how the report presents them has to be tried with at least two addenda before the option is offered to users. Because the box starts unticked, the ordinary printout does not depend on that answer.

@@ -1,8 +1,9 @@
 /*
- * Collects print parameters for a change-of-quantity list from three check boxes and an embedded
+ * Collects print parameters for a change-of-quantity list from four check boxes and an embedded
  * addenda grid. The grid's selection and validity rules are reused as they are. DejParametry turns
  * the grid's own parameter table into a one-row table: the selected addenda become a single group,
- * and each check box becomes the text "true" or "false". Whether printing is allowed, and the
+ * or one group each when the fourth check box is ticked, and each of the other three check boxes
+ * becomes the text "true" or "false". Whether printing is allowed, and the
  * message when it is not, both come only from the grid.
  */
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Parametry soupisu změn množství (ChangeQuantityListReport): dodatky vybrané v gridu dodatků jako
-    /// chci_dodatky (int[][], jedna skupina kódů, jak ho sestava předává serveru), Tisk_ceny, Por_cislo
+    /// chci_dodatky (int[][], jak ho sestava předává serveru; běžně jedna skupina kódů, na přání
+    /// uživatele samostatná skupina pro každý dodatek), Tisk_ceny, Por_cislo
     /// a Jen_zmenene jako "true"/"false". V žádném souboru nebyl; napsáno z volajícího
     /// (stejný grid dodatků jako ucZmenaSoupMnozTORLADOR).
     /// </summary>
@@ -26,6 +28,7 @@
         private readonly CheckBox chBTiskCeny;
         private readonly CheckBox chBPorCislo;
         private readonly CheckBox chBJenZmenene;
+        private readonly CheckBox chBKazdyZvlast;
 
         public ucZmenaSoupMnoz(IPrvek prvek)
         {
@@ -33,22 +36,46 @@
             chBTiskCeny = P.Volba(this, "Tisknout ceny", 8, 8, true);
             chBPorCislo = P.Volba(this, "Třídit podle pořadového čísla", 8, 8 + P.Radek, false);
             chBJenZmenene = P.Volba(this, "Jen změněné položky", 8, 8 + 2 * P.Radek, false);
+            // Directly above the grid, because it says how the addenda selected there are grouped.
+            chBKazdyZvlast = P.Volba(this, "Každý dodatek zvlášť", 8, 8 + 3 * P.Radek, false);
             gridDod = new ucObecnyGridDodatky(prvek);
-            // The grid sits below the third check box row with a 6-pixel gap, and the control's
+            // The grid sits below the fourth check box row with a 6-pixel gap, and the control's
             // height follows the grid's bottom edge, so a taller grid makes a taller control.
-            gridDod.SetBounds(8, 8 + 3 * P.Radek + 6, 612, 220);
+            gridDod.SetBounds(8, 8 + 4 * P.Radek + 6, 612, 220);
             Controls.Add(gridDod);
             Size = new System.Drawing.Size(630, gridDod.Bottom + 8);
+        }
+
+        /// <summary>
+        /// Rozdělí vybrané dodatky do skupin pro chci_dodatky.
+        /// </summary>
+        private static int[][] SeskupDodatky(int[] dodatky, bool kazdyZvlast)
+        {
+            // Null or empty becomes zero groups, whichever grouping is asked for.
+            if (dodatky == null || dodatky.Length == 0)
+            {
+                return new int[0][];
+            }
+            // One common group, e.g. selection {5, 7} gives {{5, 7}}.
+            if (!kazdyZvlast)
+            {
+                return new int[][] { dodatky };
+            }
+            // One group per addendum in the grid's order, e.g. {5, 7} gives {{5}, {7}}.
+            int[][] skupiny = new int[dodatky.Length][];
+            for (int i = 0; i < dodatky.Length; i++)
+            {
+                skupiny[i] = new int[] { dodatky[i] };
+            }
+            return skupiny;
         }
 
         public DataTable DejParametry()
         {
             // Reads the first row of the grid's table; `as` yields null when the cell holds DBNull
-            // or any other type, and the next line treats that like an empty selection.
+            // or any other type, and SeskupDodatky treats that like an empty selection.
             int[] dodatky = gridDod.DejParametry().Rows[0]["chci_dodatky"] as int[];
-            // Null or empty becomes zero groups; otherwise there is exactly one group, e.g.
-            // selection {5, 7} gives {{5, 7}}.
-            int[][] chci = (dodatky == null || dodatky.Length == 0) ? new int[0][] : new int[][] { dodatky };
+            int[][] chci = SeskupDodatky(dodatky, chBKazdyZvlast.Checked);
             // Names and types alternate in the first array and values follow in the same order, so
             // a new parameter means editing both arrays together.
             return P.Tabulka(
